A conversation's custom flags can only be reached through the raw list, which starts empty. Reading a flag that was never stored, or switching one on beyond the current length, throws unless the caller checks and pads the list first. Let callers read and set a single custom flag by its position, with unstored flags reading as false and the list growing only when a flag needs it.

CustomFlagValues is a bare List of bool behind a get/set property, and the class summary says it starts as an empty list. The position of an entry is the only thing identifying a flag, so anyone who wants flag 2 of a fresh Conversation has to index a list with nothing in it. Reading CustomFlagValues[2] there throws ArgumentOutOfRangeException, and so does assigning to it. The setter also accepts null, in which case the same expression fails differently. Each caller therefore needs its own length check and padding loop just to handle one bool.

I want that handling on Conversation itself, as a pair of methods: GetCustomFlag and SetCustomFlag. The obvious alternative is to fill the list in advance, but nothing here says how many flags there are, and a pre-filled list would change what a new Conversation contains. Another is an extra property, but properties in this class carry FieldIndex and EbxFieldMeta, and code that walks them by reflection would probably pick up one more. Methods stay out of that, and the CustomFlagValues property and its attributes remain exactly as they are.

The read returns false for any position past the end, since false is what a bool holds before anyone sets it. That is probably also how a short list is meant to be understood, though it is worth checking against whatever consumes these flags. With a list of true, false, reading position 4 through the indexer throws today; GetCustomFlag(4) gives false, and GetCustomFlag(0) gives true. A negative position is a caller mistake rather than an unstored flag, so it still raises ArgumentOutOfRangeException instead of being quietly read as false.

The write first compares the requested value with what the read reports and returns if they agree. That matters for the stored data: switching off a flag that was never stored leaves the list at its current length, so no trailing false entries appear for nothing. When the value really differs, the list is created if it is null, padded with false up to the position, and then assigned. From true, false, SetCustomFlag(4, true) produces true, false, false, false, true, while SetCustomFlag(4, false) on the same starting list leaves two entries. Because the comparison goes through the read, negative positions are rejected before anything is touched. Turning an existing flag off keeps its entry and does not shorten the list, so later positions never shift.

Tests should pin down reading past the end, growth with false padding, the no-growth case for false, clearing an existing true in the middle, a null list for both directions, and the exception for position -1 with the list unchanged afterwards. The class summary also deserves a sentence on the new access, as it already describes how CustomFlagValues starts out.

@@ -318,7 +318,8 @@
     /// <summary>
     /// Conversation derives from TreeBase and holds child nodes, type settings, a primary speaker,
     /// VO gain and playback, and flags. ChildNodes and CustomFlagValues start as empty lists. The
-    /// PointerRef fields are not initialised here, and VOGain is 0 until set.
+    /// PointerRef fields are not initialised here, and VOGain is 0 until set. Single custom flags
+    /// can be read and set by position with GetCustomFlag and SetCustomFlag.
     /// </summary>
     [EbxClassMeta(53, 4, 44, "Conversations")]
     public class Conversation : TreeBase
@@ -396,6 +397,33 @@
         {
             get => this._CustomFlagValues;
             set => this._CustomFlagValues = value;
+        }
+
+        /// <summary>
+        /// Reads one entry of CustomFlagValues. A position past the end of the list has never been
+        /// stored and reads as false. A negative position throws.
+        /// </summary>
+        public bool GetCustomFlag(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return this._CustomFlagValues != null && index < this._CustomFlagValues.Count && this._CustomFlagValues[index];
+        }
+
+        /// <summary>
+        /// Sets one entry of CustomFlagValues, padding the list with false up to that position when
+        /// it is too short. Clearing a flag that was never stored leaves the list as it is.
+        /// </summary>
+        public void SetCustomFlag(int index, bool value)
+        {
+            // GetCustomFlag also rejects a negative position before the list is touched.
+            if (this.GetCustomFlag(index) == value)
+                return;
+            if (this._CustomFlagValues == null)
+                this._CustomFlagValues = new List<bool>();
+            while (this._CustomFlagValues.Count <= index)
+                this._CustomFlagValues.Add(false);
+            this._CustomFlagValues[index] = value;
         }
     }
 
